The Tx wideband interpolation settings hold five interpolate-by-2 enables and a low-pass filter enable, but nothing says what they add up to. Anyone who wants to know how much the stage raises the sample rate has to combine the bytes by hand and know that the filter does not count. Let a settings object report its overall interpolation factor, and convert a sample rate from the stage's input to its output and back. Rates that cannot be converted exactly should be refused, not rounded. Stored fields, construction, equality and hashing stay unchanged.

Today this type is a plain record. It has a public byte per enable, an empty constructor, a constructor that copies its parameters, and equality and hashing. The descriptions tell a reader which bit field each byte feeds, and the member names say that a stage interpolates by two. The one figure those enables determine together, the total rate change across the stage, is available nowhere on the type.

That gap matters because the combination is easy to get slightly wrong. Six similar-looking bytes sit side by side, and only five of them double the rate. The sixth, txWbLpfBlk22p1En, is described as a wideband LPF, and a low-pass filter leaves the rate alone. Somebody summing every enable would report a factor twice too large whenever the filter is on. The knowledge of which members count belongs next to the members.

I want three operations: the factor itself, the output rate for a given input rate, and the input rate for a given output rate. The factor is the product of a small per-stage contribution, two when the enable is set and one when it is not. With all five off the product is 1, and with all five on it is 32, so an int is ample. The per-stage decision lives in one private static helper, so the meaning of "enabled" is written once instead of five times.

That meaning needs a choice, because these are bytes and not booleans. The existing comment on txInterpBy2Blk30En already points out that 1 and 2 compare as different even though both are nonzero. For the factor I treat any nonzero value as enabled. The alternative is to reject anything other than 0 or 1, but the type accepts such values now, and a query is a strange place to start complaining about them. Whether the device side reads a 2 the same way still has to be checked; ordinary profiles probably only carry 0 and 1. I state the rule in that comment so the contrast with equality is explicit.

I make these methods, not properties, and I add no instance state. The bytes are public and mutable, and other code in the program passes some of them by reference to a client read, so a stored factor could go stale the moment a profile is read back. Computing on demand avoids that. Methods are also the cautious shape for a type whose hash comes from Hashing.Hash(this): that helper probably inspects the object's members, as might a serializer, and a new readable property could find its way into either. A method should not.

Take an object with txInterpBy2Blk30En and txInterpBy2Blk28En set to 1 and everything else zero. At present the caller gets two ones and four zeros and has to do the rest. With the new methods the factor is 4, an input rate of 61440000 gives an output rate of 245760000, and that output rate converts back to 61440000. Setting txWbLpfBlk22p1En as well changes none of those numbers, while equality still sees a different object.

The reverse direction is where silent errors could creep in. With three interpolators on, the factor is 8, and an output rate of 100 has no whole-number input rate: plain integer division would return 12, which maps forward to 96. I throw an ArgumentException that carries both the rate and the factor. Rounding would make a mistaken configuration look valid, and returning a double would only push the same question to the caller. Finer units are the simple way out for someone with a fractional rate, so I leave the unit open and say that the result comes back in the unit passed in.

Two more limits follow from using long. A negative rate has no meaning, so both conversions refuse it with ArgumentOutOfRangeException; zero is harmless and converts to zero. The multiplication is checked, so long.MaxValue with one stage enabled raises OverflowException and does not wrap to a negative number. No realistic sample rate gets near that, but the guard costs one word and keeps the promise that a returned rate is exact.

I considered going the other way too, choosing enables from a wanted factor. I leave that out. Several combinations give the same factor, for instance any single stage gives 2, and which block ought to be switched on first is a device question these fields do not answer. For the same reason I do not report rates between stages, since that needs the order of the blocks, and I do not judge whether the 22 and 22.1 enables may be on together.

Tests should pin the factor at 1 for a default object, 2 for each interpolator alone, and 32 for all five, with the filter making no difference in any case. One case with an enable of 2 should fix the nonzero rule. The conversions need a round trip, a non-divisible output rate, a negative rate in each direction, and the overflow. It is also worth changing a field after construction and asking again, to prove that nothing is remembered between calls. Existing callers only touch the fields and the constructors, whose signatures and stored values are untouched, so they need no adjustment.

@@ -2,7 +2,8 @@
  * Records the Tx wideband interpolation stage settings: five interpolate-by-2 enables and one
  * low-pass filter enable, each a byte named after the bit field it feeds. Equality is by value
  * over all six bytes, reached through Equals or the == and != operators, and hashing is delegated
- * to Hashing.Hash.
+ * to Hashing.Hash. The overall interpolation factor, and the sample rates on either side of the
+ * stage, are worked out from the enables on request and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Stored as a raw byte, so Equals treats 1 and 2 as different settings even though both
-        /// are nonzero.
+        /// are nonzero. GetInterpolationFactor does not make that distinction: any nonzero value
+        /// in an interpolator enable counts as one doubling of the rate.
         /// </summary>
         [Description("Tx Interpolator2 Wideband Top block 30. Bit field tx_dp_int2_30_en ")]
         public byte txInterpBy2Blk30En;
@@ -31,11 +33,14 @@
         [Description("Tx Interpolator2 Wideband Top block 22. Bit field tx_dp_int2_22_en ")]
         public byte txInterpBy2Blk22En;
 
+        /// <summary>
+        /// Enables a filter, not an interpolator, so it has no effect on the sample rate.
+        /// </summary>
         [Description("Tx Wideband LPF Wideband Top block 22.1. Bit field tx_dp_int2_22_1_en ")]
         public byte txWbLpfBlk22p1En;
 
 		/// <summary>
-		/// All six enables start at zero.
+		/// All six enables start at zero, which gives an interpolation factor of 1.
 		/// </summary>
 		public adrv9001_TxWbIntTop_t()
 		{
@@ -53,6 +58,47 @@
 			this.txInterpBy2Blk22En = txInterpBy2Blk22En;
 			this.txWbLpfBlk22p1En = txWbLpfBlk22p1En;
 		}
+
+        /// <summary>
+        /// Combined factor of the enabled interpolate-by-2 blocks: 1 when all five are off, 32 when
+        /// all five are on. Computed on each call because the enables can change at any time.
+        /// </summary>
+        public int GetInterpolationFactor()
+        {
+            return StageFactor(txInterpBy2Blk30En)
+                * StageFactor(txInterpBy2Blk28En)
+                * StageFactor(txInterpBy2Blk26En)
+                * StageFactor(txInterpBy2Blk24En)
+                * StageFactor(txInterpBy2Blk22En);
+        }
+
+        /// <summary>
+        /// Sample rate leaving the stage for a given rate entering it, in the unit passed in.
+        /// Throws OverflowException when the result does not fit.
+        /// </summary>
+        public long GetOutputRate(long inputRate)
+        {
+            if (inputRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(inputRate), inputRate, "Sample rate must not be negative.");
+
+            return checked(inputRate * GetInterpolationFactor());
+        }
+
+        /// <summary>
+        /// Sample rate that must enter the stage to produce a given output rate, in the unit passed
+        /// in. A rate that does not divide exactly is rejected, not rounded.
+        /// </summary>
+        public long GetInputRate(long outputRate)
+        {
+            if (outputRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(outputRate), outputRate, "Sample rate must not be negative.");
+
+            int factor = GetInterpolationFactor();
+            if (outputRate % factor != 0)
+                throw new ArgumentException($"Output rate {outputRate} is not a multiple of the interpolation factor {factor}.", nameof(outputRate));
+
+            return outputRate / factor;
+        }
 
         public override bool Equals(Object obj) => Equals(obj as adrv9001_TxWbIntTop_t);
 
@@ -93,5 +139,8 @@
         /// Agreement with Equals rests on Hashing.Hash.
         /// </summary>
         public override int GetHashCode() => Hashing.Hash(this);
+
+        // Rate change of a single interpolate-by-2 block; a disabled block passes the rate through.
+        private static int StageFactor(byte enable) => enable != 0 ? 2 : 1;
     }
 }
